The -Session test of Get-SdIgroup only ever meets one kind of reply: a single igroup, from a local server that gzips whenever the request allows it. Nothing covers a server that sends plain JSON to a request that asks for gzip, and nothing checks that several igroups in one reply reach the pipeline as separate objects. Please cover both: the same igroup must come back from a server that never compresses, and a reply with two igroups must give two IGroup objects, compressed or not. The present compressed, single-igroup check has to stay as strict as it is.

The session test starts a background task that answers one request and then expects the igroup ig1 from the pipeline. The reply is a fixed JSON text with one entry in Igroups, and whether it is gzipped depends only on the request: if Accept-Encoding contains gzip, the body is compressed and Content-Encoding is set, otherwise it goes out as plain JSON. The test has no say in which of the two happens.

That is the first gap. A comment there says the test expects ig1 either way, but one run only ever sees one way, the one the cmdlet's own header selects. The cmdlet probably asks for gzip, given the test's name, so the plain branch is probably never taken. A server is free to ignore Accept-Encoding, and a client that gunzips every body without looking at Content-Encoding would pass today and break against such a server.

The second gap is the number of igroups. With one entry in the reply, Single() proves that one object was written and that it is an IGroup. It cannot show what happens with two. A cmdlet that wrote only the first entry of the list would satisfy the present assertion completely. Writing each igroup separately matters to anyone who pipes the result onward, and the session path decodes a web reply, so I do not want to assume that it enumerates the way a different mode does.

Both gaps come from the same cause: the server's behaviour and its answer are fixed inside the one test method. So I make them inputs. The body of the session test becomes a private helper that takes whether the server compresses and which igroup names it answers with, and returns the names the cmdlet wrote. The existing test keeps its name and becomes a call with a compressing server and ig1. Two more tests call the same helper, one for the plain reply and one for two igroups.

I considered turning the existing method into a theory with a flag. It would be shorter, but its name speaks of the compressed reply, which would be untrue for half of its cases. Copying the whole method is the other obvious route, and it would duplicate the listener task, the gzip handling and the runspace for a difference of one condition and one string. With the helper, each test is one assertion that says what is sent and what is expected.

For the compression choice I keep the header check and add the flag in front of it, rather than letting the flag decide alone. A compressing server should still only compress when asked; sending gzip to a client that did not request it would test a misbehaving server instead. With Accept-Encoding set to "gzip, deflate", the present lines always compress. Under the new condition they still do when the flag is true, and with the flag false the same request gets the plain bytes and no Content-Encoding header. A request with no such header gets plain JSON in every case, as now.

The reply text is put together from the names. For ig1 alone it comes out as exactly the JSON that is there today, so the existing case sends the same bytes into the compression step. For ig1 and ig2 the Igroups array holds two objects separated by a comma, each with its InitiatorGroupName, while the Result part with SDError 0 is untouched. The names are plain test literals with nothing to escape, so string.Join is enough and a JSON library would be needless here.

The assertion must not get weaker on the way. Single() fails on zero or two objects, and comparing the whole returned array with a one-element array fails in the same situations, so the count is still pinned. Every BaseObject is still cast to IGroup, which means a single collection object holding two igroups throws instead of slipping through. If only ig1 were written for the two-igroup reply, the array would have one element instead of two and the comparison would fail.

I sort the returned names. The reply has a definite order, but these tests are about which igroups arrive and in what form, and I would rather not turn output order into a promise by accident. The helper also has to produce an array before it returns, because the query would otherwise run after the runspace and the listener are disposed. Reading everything inside the using blocks keeps the timing the assertion has today.

The two-igroup test runs with both kinds of server, since a list could in principle be handled well in one path and badly in the other, and the second case costs one attribute. Each case creates its own IntegratedMode and disposes it, so the setup now happens four times instead of once; that it can be started repeatedly in one process is probably so, but still has to be checked. The description at the top speaks of the single igroup ig1, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Tests Get-SdIgroup in two modes. Against a connected system with USE_SDPS set, it must write
  * each IGroup as its own object. With -Session, IntegratedMode points the module at a local
- * HttpListener; a background task answers one request with JSON, gzip-compressed when the request
- * asks for it, and the cmdlet must decode that reply into the single igroup ig1.
+ * HttpListener; a background task answers one request with JSON for the igroups the test names.
+ * That server either gzips the reply when the request asks for it or never does, and in both
+ * cases the cmdlet must write each igroup of the reply as its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,46 @@
         [Fact]
         public void WithASessionTheIgroupsComeFromTheWebApisCompressedReply()
         {
+            Assert.Equal(new[] { "ig1" }, GetIgroupNamesWithSession(true, "ig1"));
+        }
+
+        [Fact]
+        public void WithASessionTheIgroupsAlsoComeFromAnUncompressedReply()
+        {
+            // A server may ignore Accept-Encoding, so the cmdlet must not take a gzip body for
+            // granted just because it asked for one.
+            Assert.Equal(new[] { "ig1" }, GetIgroupNamesWithSession(false, "ig1"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithASessionEachIgroupOfTheReplyIsItsOwnObject(bool serverCompresses)
+        {
+            Assert.Equal(new[] { "ig1", "ig2" }, GetIgroupNamesWithSession(serverCompresses, "ig1", "ig2"));
+        }
+
+        // Runs Get-SdIgroup -Session against a local server that answers with the given igroups,
+        // and returns the sorted names of the IGroup objects the cmdlet wrote. With
+        // serverCompresses false the server sends plain JSON whatever the request accepts.
+        private static string[] GetIgroupNamesWithSession(bool serverCompresses, params string[] names)
+        {
             using (var integrated = new IntegratedMode())
             {
                 // Serves exactly one request; GetContext blocks until the cmdlet calls, so the
                 // task is started before the pipeline runs.
                 Task.Run(() =>
                 {
-                    // A server that honours the request's Accept-Encoding: gzip.
+                    // A server that honours the request's Accept-Encoding: gzip, unless the test
+                    // asks for one that never compresses.
                     HttpListenerContext context = integrated.Listener.GetContext();
-                    byte[] reply = Encoding.UTF8.GetBytes("{\"Result\":{\"SDError\":0},\"Igroups\":[{\"InitiatorGroupName\":\"ig1\"}]}");
+                    string igroups = string.Join(",", names.Select(n => "{\"InitiatorGroupName\":\"" + n + "\"}"));
+                    byte[] reply = Encoding.UTF8.GetBytes("{\"Result\":{\"SDError\":0},\"Igroups\":[" + igroups + "]}");
                     context.Response.ContentType = "application/json";
-                    // Compresses only when Accept-Encoding names gzip, and then sets
-                    // Content-Encoding; a request that does not ask gets plain JSON, and the test
-                    // expects ig1 either way.
-                    if ((context.Request.Headers["Accept-Encoding"] ?? string.Empty).Contains("gzip"))
+                    // Compresses only when the test wants it and Accept-Encoding names gzip, and
+                    // then sets Content-Encoding; otherwise the reply is plain JSON, and the tests
+                    // expect the same igroups either way.
+                    if (serverCompresses && (context.Request.Headers["Accept-Encoding"] ?? string.Empty).Contains("gzip"))
                     {
                         var compressed = new MemoryStream();
                         // The GZipStream is disposed before ToArray so that its final block is
@@ -86,8 +113,10 @@
                     // svm1 and token1 exist nowhere else: with -Session the call goes to the
                     // listener, which answers whatever it is asked.
                     var output = runspace.CreatePipeline("Import-Module SnapDriveClientPSModule; Get-SdIgroup -StorageSystem svm1 -Session token1").Invoke();
-                    // Single() also checks that exactly one object was written.
-                    Assert.Equal("ig1", ((IGroup)output.Single().BaseObject).InitiatorGroupName);
+                    // One collection object would fail the cast, and the tests compare the whole
+                    // array, so a missing or extra object fails too. ToArray reads the output
+                    // before the runspace is disposed.
+                    return output.Select(o => ((IGroup)o.BaseObject).InitiatorGroupName).OrderBy(n => n).ToArray();
                 }
             }
         }
